When an existing cash, cheque or note collection is opened for editing, the currency combo is set from the stored unit text through a fixed rule. "TL" picks currency number 1, "USD" picks 2, and every other text picks 3. Any currency other than those three, such as a fourth one added to the currency table, reopens under the wrong currency. Saving the entry again would then record the wrong unit. Editing should select the currency whose name matches the stored unit. The old rule should stay only as a fallback when no loaded currency matches.

In edit mode, Guncelle copies the saved row into one tab's controls. For the currency combo, the cash case compares nk_tutarbirim with the literal texts "TL" and "USD" and assigns SelectedValue 1, 2 or 3. The cheque case does the same with ck_odemebirim and cbCKur. The note case does it with sn_odemebirim and cbSKur. The mapping treats "anything that is not TL or USD" as currency number 3. That only holds while the currency table contains exactly those three entries and they are numbered in that order. The existing comment on the cash case admits this: an unexpected text silently selects 3.

The stored unit is a currency name. The account's own currency, cr_doviz, is the same kind of text, and it is what the rest of the form treats as a unit name. The combos are probably bound to rows that carry both the number, kr_no, and the name, kr_adi, because their value member is kr_no. So I do not need a hard-coded table. The answer is already sitting in each combo's data source. I can look through the combo's bound view for the row whose kr_adi equals the stored text and select that row's kr_no.

I could extend the if/else chain with more literals, but that has the same flaw with one more entry. I could also query the currency table again for each edit. The combo's view, however, already holds exactly the currencies the user can choose, and it is the view the SelectedValue assignment must match anyway. Searching it keeps the lookup consistent with what is selectable.

The same three-branch block appears in three cases, so I put the lookup in one private helper. It takes the combo and the stored text, and each case calls it once. The helper casts the combo's DataSource to DataView, walks its DataRowView items, and on the first kr_adi match sets SelectedValue to that row's kr_no and returns. Assigning the value object taken from the row avoids any mismatch between an int literal and the column's actual type.

When nothing matches, the helper falls back to the old rule: "TL" gives 1, "USD" gives 2, anything else gives 3. Two situations reach this path. The combo may be unbound, so the DataSource is not a DataView. Or the stored currency may no longer be among the loaded rows, for example if it has since lost its save flag. Keeping the old rule there means such entries behave exactly as before rather than staying on the default first row. The comments on the three cases currently describe the fixed mapping and say the cheque and note tabs share it. I reword them to describe the name lookup.

Take a cash entry stored with nk_tutarbirim "EUR", where the loaded currencies include a row with kr_adi "EUR" and kr_no 4. Today cbNakitDoviz gets SelectedValue 3, which is whatever currency happens to have kr_no 3. With the helper it gets 4, the EUR row. A cheque stored with ck_odemebirim "TL", where the TL row has kr_no 1, selects 1 both before and after. If the numbering differs, with TL stored as kr_no 5, today it would wrongly select 1, and now it selects 5. A stored text like "XYZ" that matches no row selects 3 under both versions.

Nothing else in the file has to change. The helper only sets SelectedValue, as the existing code does, so any change handlers on the combos fire the same way. The amounts, dates and description fields are untouched. New entries never reach Guncelle's switch, so they keep their defaults. The comparison is exact and case-sensitive, matching the existing "TL" and "USD" comparisons.

A test should open a cash, a cheque and a note entry in edit mode, each stored with a currency whose kr_no is not its position in the old rule, and check that the combo's SelectedValue equals that currency's kr_no. It should also check that a stored "TL" or "USD" still lands on the right row. Finally, it should check that an unknown unit text still ends up on value 3, so the fallback is pinned down.

@@ -343,21 +343,9 @@
                                     txtNTarih.Text = r["nk_islemtarih"].ToString();
                                     txtNAciklama.Text = r["nk_aciklama"].ToString();
 
-                                    // The stored unit text picks a kr_no from the rows yukleKur
-                                    // loaded: "TL" selects 1, "USD" selects 2 and any other text,
-                                    // including an unexpected one, selects 3.
-                                    if (r["nk_tutarbirim"].ToString() == "TL")
-                                    {
-                                        cbNakitDoviz.SelectedValue = 1;
-                                    }
-                                    else if (r["nk_tutarbirim"].ToString() == "USD")
-                                    {
-                                        cbNakitDoviz.SelectedValue = 2;
-                                    }
-                                    else
-                                    {
-                                        cbNakitDoviz.SelectedValue = 3;
-                                    }
+                                    // The stored unit text selects the loaded currency with the
+                                    // same kr_adi; KurSec falls back to the fixed mapping.
+                                    KurSec(cbNakitDoviz, r["nk_tutarbirim"].ToString());
 
 
 
@@ -392,20 +380,9 @@
                                     // replacing the account currency set during load.
                                     lblCDoviz2.Text = r["ck_tutarsonbirim"].ToString();
 
-                                    // Same text-to-kr_no mapping as on the cash tab, applied to
-                                    // the cheque currency combo.
-                                    if (r["ck_odemebirim"].ToString() == "TL")
-                                    {
-                                        cbCKur.SelectedValue = 1;
-                                    }
-                                    else if (r["ck_odemebirim"].ToString() == "USD")
-                                    {
-                                        cbCKur.SelectedValue = 2;
-                                    }
-                                    else
-                                    {
-                                        cbCKur.SelectedValue = 3;
-                                    }
+                                    // Same name lookup as on the cash tab, applied to the cheque
+                                    // currency combo.
+                                    KurSec(cbCKur, r["ck_odemebirim"].ToString());
                                     txtCekNo.Text = r["ck_cekno"].ToString();
                                     // Selects the bank by bnisim_id, which yukleBankalar set as
                                     // the combo's value member.
@@ -429,20 +406,9 @@
                                     // decimals.
                                     txtSTutar.Text = Convert.ToDecimal(r["sn_tutarson"]).ToString();
                                     lblSDoviz2.Text = r["sn_tutarsonbirim"].ToString();
-                                    // Same text-to-kr_no mapping as on the cash tab, applied to
-                                    // the note currency combo.
-                                    if (r["sn_odemebirim"].ToString() == "TL")
-                                    {
-                                        cbSKur.SelectedValue = 1;
-                                    }
-                                    else if (r["sn_odemebirim"].ToString() == "USD")
-                                    {
-                                        cbSKur.SelectedValue = 2;
-                                    }
-                                    else
-                                    {
-                                        cbSKur.SelectedValue = 3;
-                                    }
+                                    // Same name lookup as on the cash tab, applied to the note
+                                    // currency combo.
+                                    KurSec(cbSKur, r["sn_odemebirim"].ToString());
                                     txtSenetNo.Text = r["sn_snno"].ToString();
                                     txtSenetSahibi.Text = r["sn_sahibi"].ToString();
                                     txtSCiroSahibi.Text = r["sn_cirosahibi"].ToString();
@@ -457,6 +423,29 @@
                 
         }
 
+
+        /// <summary>
+        /// Selects in a currency combo bound by yukleKur the row whose kr_adi equals the stored
+        /// unit text. When no loaded row matches, the fixed mapping applies: "TL" selects kr_no 1,
+        /// "USD" selects 2 and any other text selects 3.
+        /// </summary>
+        private void KurSec(ComboBox cb, string birim)
+        {
+            DataView dv = cb.DataSource as DataView;
+            if (dv != null)
+            {
+                foreach (DataRowView drv in dv)
+                {
+                    if (drv["kr_adi"].ToString() == birim)
+                    {
+                        cb.SelectedValue = drv["kr_no"];
+                        return;
+                    }
+                }
+            }
+
+            cb.SelectedValue = birim == "TL" ? 1 : (birim == "USD" ? 2 : 3);
+        }
 
         /// <summary>
         /// Reads the account balance and shows it on all four tabs as an absolute amount. A
